The upper level of an account is only checked against the account itself. Account 10 can be placed under account 20 while 20 already sits under 10, so the two go round in a loop with no top. Deleting an account that others name as their upper level is also attempted without any check, which can leave those accounts pointing at nothing. The chart must stay a proper tree. Validation should refuse an upper level that lies anywhere below the account. Deletion should refuse an account that still has others under it. Both should give a readable reason through GetErrosValor.

The upper-level rule in Validar compares two numbers held in the object: it complains when sht_pla_con_nvl_ant is negative, or when it is nonzero and equal to sht_pla_con_cod. That catches a loop of length one and nothing longer. Whether the chosen account is itself a descendant of this one depends on what is stored for the other accounts, and the rule never asks. Excluir has the matching gap on the other side: it goes straight to the DELETE for the company and code, without looking for accounts that name this code in pla_con_nvl_ant.

Take account 10 with sht_pla_con_nvl_ant set to 20, where the stored row for 20 already has 10 as its upper level. Today the condition sees 20 against 10, finds them different and adds no problem. If the other fields are sound, validation passes and the loop can be saved. With the new check the walk starts at 20, reads that 20 hangs under 10, arrives at the account being validated and adds "O nível anterior não pode ser uma conta abaixo desta." Longer loops, such as 10 under 30, 30 under 20 and 20 under 10, end the same way.

For deletion, take account 10 with 20 stored beneath it. Today the DELETE is sent, and unless the database has a constraint of its own, which I still have to check, the row goes and 20 keeps a reference to a missing account. Afterwards Excluir stops before the DELETE, FuncionouSalvar returns false and GetErrosValor explains that other accounts are below this one. An account with nothing under it still reaches the same DELETE with the same parameters.

Both rules need the same information: which account sits under which, within the current company. I read that once into a dictionary from account code to upper-level code, filtered by age_cod. The alternative is a query per level while climbing, which costs a round trip for each step and still gives deletion nothing to reuse. Rows with no upper level stay out of the dictionary, so a missing key simply means the top has been reached. The SQL condition pla_con_nvl_ant <> 0 leaves out nulls as well as zeros.

The climb has to end even on bad data, because today's rule allows loops and some may already be stored. Suppose account 5 is put under 7 while 7 and 8 point at each other. The walk never meets 5, and a naive loop would spin forever. I remove each account from the dictionary as I pass it, so the second arrival at 7 finds no key and the walk stops. I do not report a problem on 5 in that case: the fault belongs to 7 and 8, and blocking an unrelated change to 5 helps nobody.

Accounts that are in a stored loop do become invalid, even if the user only wants to change the description. I think that is right, since the upper level really is wrong, and there is a way out: giving either account an upper level of 0 skips the walk and breaks the loop. A new account validated while its code is still 0 is also safe, because the dictionary holds no zero levels and the climb can never arrive at 0.

Validar now touches the database when an upper level is given and passes the simple comparison, so it can meet a connection failure it could not meet before. The edit form calls Validar(false) and reads GetErrosValor when the result is false, so I keep the exception text in erros rather than let it escape. Refusing to approve a chain that could not be read is the safer answer. When the upper level is 0 nothing is read at all.

Excluir follows the same convention. It clears the old problems and sets bln_funcionou to false before checking, otherwise a refusal could leave the success of an earlier save standing. A failed read also stops the deletion, with its message kept. I take the account's own entry out of the dictionary first, so a row that names itself as upper level can still be deleted. The form does call Excluir, but whether it then looks at FuncionouSalvar has to be checked, because a refusal is now an ordinary outcome.

I considered putting the child test into the DELETE as a NOT EXISTS condition. It would narrow the window between checking and deleting, but zero affected rows would then mean either a missing account or one with children, and the user needs to know which. Some databases also refuse a subquery on the table being deleted from. The small race between two users remains; closing it fully belongs to a constraint in the table, not to this class.

Tests should pin the two-account loop, a loop through a third account, a valid chain that passes, and a stored loop elsewhere that terminates without a complaint. For deletion, they should cover an account with one below it, which must survive with FuncionouSalvar false, a leaf that is deleted, and a child in another company that does not block. One more case should delete after a successful save and confirm that a refusal does not report the earlier success. The existing message for an account placed directly under itself should stay as it is.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Checks the fields: description given, active "S" or "N", applied share between 0 and
-        /// 100, reducing index not negative, and an upper level that is not the account itself.
+        /// 100, reducing index not negative, and an upper level that is neither the account itself
+        /// nor one below it (read from the table when an upper level is given).
         /// The problems are kept for GetErrosValor; with bln_exibir_mensagem they are also shown.
         /// </summary>
         public bool Validar(bool bln_exibir_mensagem)
@@ -67,6 +68,8 @@
                 this.erros.Add("O índice redutor não pode ser negativo.");
             if (this.sht_pla_con_nvl_ant < 0 || (this.sht_pla_con_nvl_ant != 0 && this.sht_pla_con_nvl_ant == this.sht_pla_con_cod))
                 this.erros.Add("O nível anterior deve ser outra conta.");
+            else if (this.sht_pla_con_nvl_ant != 0)
+                this.ValidarNivelAnterior();
 
             if (bln_exibir_mensagem && this.erros.Count > 0)
                 System.Windows.Forms.MessageBox.Show(this.GetErrosValor());
@@ -151,9 +154,29 @@
                 this.bln_inclusao = false;
         }
 
-        /// <summary>Deletes the account of this code; FuncionouSalvar then tells whether a row was deleted.</summary>
+        /// <summary>
+        /// Deletes the account of this code, unless other accounts have it as their upper level.
+        /// FuncionouSalvar then tells whether a row was deleted; a refusal or failure is kept for
+        /// GetErrosValor.
+        /// </summary>
         public void Excluir()
         {
+            this.erros.Clear();
+            this.bln_funcionou = false;
+            try
+            {
+                Dictionary<short, short> niveis = LerNiveis();
+                niveis.Remove(this.sht_pla_con_cod);
+                if (niveis.ContainsValue(this.sht_pla_con_cod))
+                    this.erros.Add("A conta não pode ser excluída: há outras contas abaixo dela.");
+            }
+            catch (Exception ex)
+            {
+                this.erros.Add(ex.Message);
+            }
+            if (this.erros.Count > 0)
+                return;
+
             this.Gravar("DELETE FROM " + TABELA + " WHERE age_cod = @age_cod AND pla_con_cod = @pla_con_cod", dataBase =>
             {
                 dataBase.AddInParameter("@age_cod", DbType.Int32, Global.int_age_cod);
@@ -165,6 +188,43 @@
         public bool FuncionouSalvar()
         {
             return this.bln_funcionou;
+        }
+
+        /// <summary>Climbs from the chosen upper level and adds a problem when it leads back to this account.</summary>
+        private void ValidarNivelAnterior()
+        {
+            try
+            {
+                Dictionary<short, short> niveis = LerNiveis();
+                short sht_nivel = this.sht_pla_con_nvl_ant;
+                short sht_acima;
+                while (sht_nivel != this.sht_pla_con_cod && niveis.TryGetValue(sht_nivel, out sht_acima))
+                {
+                    // Each account is passed only once, so a loop already stored elsewhere ends the climb.
+                    niveis.Remove(sht_nivel);
+                    sht_nivel = sht_acima;
+                }
+                if (sht_nivel == this.sht_pla_con_cod)
+                    this.erros.Add("O nível anterior não pode ser uma conta abaixo desta.");
+            }
+            catch (Exception ex)
+            {
+                this.erros.Add(ex.Message);
+            }
+        }
+
+        /// <summary>The upper level of each of the company's accounts that has one, by account code.</summary>
+        private static Dictionary<short, short> LerNiveis()
+        {
+            Dictionary<short, short> niveis = new Dictionary<short, short>();
+            using (DataBase dataBase = new DataBase(Global._str_database))
+            {
+                dataBase.CommandText("SELECT pla_con_cod, pla_con_nvl_ant FROM " + TABELA + " WHERE age_cod = @age_cod AND pla_con_nvl_ant <> 0");
+                dataBase.AddInParameter("@age_cod", DbType.Int32, Global.int_age_cod);
+                foreach (DataRow dtr_conta in dataBase.SelectCommand().Rows)
+                    niveis[Convert.ToInt16(dtr_conta["pla_con_cod"])] = Convert.ToInt16(dtr_conta["pla_con_nvl_ant"]);
+            }
+            return niveis;
         }
 
         private void Gravar(string sql, Action<IDataBase> parametros)
